Restoring the air system design report options is all or nothing today. Restore writes the built-in defaults over every option of all ten reports, so a user who spoiled the settings of one report loses the changes made to the other nine. There is also no way to ask whether a given report still has its default settings. Callers should be able to put a single report back to its defaults, and to find out whether a single report matches them. An index that has no defaults should be rejected as out of range. Restore itself must keep giving the results it gives now.

Restore does nothing but call DesignReportsHashLookup, and that method is one closed block. It builds a local array of bit strings, turns every group into an entry of a local ten by eight object array, and then copies seven of the eight columns into the struct for every report. The defaults exist only while the method runs, and the only thing the method can do with them is overwrite everything.

That is the cause of both gaps. Resetting one report needs the defaults for one index, and checking a report against its defaults needs those same values without writing anything. Neither is possible while the table and its decoding are locals of a method that takes no argument. The class that owns the Restore call on this object also hands the object out through GetDesSysReportsObj, so a per-report operation on this class can be reached by code that already holds it.

The first step is therefore to lift the strings out of the method. I make each one a private constant named after the option it feeds: report, graph, ASCII, peak hour, start month, hour and end month. The characters themselves stay exactly as they are. Today the meaning of a string is spread over its number in sREPORTS, the matching column of R, and a comment saying that the hour column sits between the two month columns. With named constants that ordering no longer matters, and an assignment says by itself which default it takes.

Decoding then becomes a small function of a defaults string and a report index. It keeps the arithmetic of the present loop: Strings.Mid is 1-based, so the group starts at index times four plus one and is four characters long. The group still goes through Utils.Bin2Dec. I leave the result typed as object, because the present code stores it in an object array before converting it. That way Convert.ToBoolean and Conversion.Val receive the value in the same form as now, and I need not assume which numeric type Bin2Dec returns.

On top of that sit two thin conversions, one to bool for the four flags and one to short for the two months and the hour. I want them as separate helpers because resetting and checking must agree on what the default is. If each did its own conversion, a later change to one could make a freshly restored report look modified.

RestoreReport assigns the seven options of the given index, and Restore becomes a loop over the ten indexes that calls it. There is then a single place that writes defaults, so the full restore and the single one cannot drift apart. IsReportDefault compares the same seven options with the same defaults and writes nothing.

A concrete case shows the difference. Say the start month of report 2 has been set to 3 and the start month of report 0 to 6. The start month string has 0111 as its group for report 2 and 0001 for report 0. Today the only remedy is Restore, which leaves report 2 at 7 but also throws away the 6 and leaves report 0 at 1. With the new method, resetting report 2 gives it 7 again and report 0 still holds 6.

The check follows the same example. Before the reset it answers false for both reports, since 3 is not 7 and 6 is not 1. After report 2 alone is reset it answers true for 2 and still false for 0. After a full Restore the start months are 7 and 1, just as the present lines leave them, and the check answers true for both.

Indexes need care in a way they do not today, because the present loops take their bounds from R and can never leave the range 0 to 9. A caller can now pass anything. Index 10 would ask for characters from position 41 of a 40-character string, and Strings.Mid answers that with an empty string, not an error. Whatever Bin2Dec makes of it would not be a default of any report. So both public methods first check the index and throw ArgumentOutOfRangeException below 0 or above 9, before anything is read or written.

I consider a smaller variant in which the existing method takes an index range and keeps its two local arrays. It would cover the reset, but the check would still need the decoded values from somewhere, so the table would be built a second time or R would have to be passed around. Decoding one group on demand is simpler, and the cost of seven short substrings per report is of no consequence here.

Another idea is to snapshot the struct after a Restore and compare against the snapshot. I reject it because the struct holds arrays, so a plain struct copy would share them with the live one and always look equal. It would also need a second full instance just to answer a question the constants already answer.

One piece of work disappears. The present outer loop starts at the lower bound of sREPORTS, which is 0, and element 0 is never assigned, so a null string is decoded ten times into a column that nothing copies. With named constants there is no element 0. Bin2Dec probably has no side effect, in which case dropping those calls changes nothing that Restore leaves in the struct. The writes also now alternate with the decoding, where before all decoding came first, but the inputs are constants, so the final values are the same.

The placement of the two public methods is deliberate. The class interface is AutoDual, which exposes the public members in a fixed layout, so slotting new ones between existing ones could shift what an early-bound COM client relies on. I put them below the existing public members and leave a short comment saying why. Whether such clients exist still has to be checked, but the precaution costs nothing. The comment at the top of the file describes only the full Restore, so it has to mention the per-report reset and the check as well.

Tests should first pin Restore: fill all seven arrays with values other than the defaults, restore, and compare every index from 0 to 9 with the expected table, so that a string attached to the wrong option shows up. Start month, hour and end month deserve most attention, since their order in the old numbering is the easiest to mix up. Next, reset one report and assert that the other nine keep their altered values. Then change each of the seven options in turn and assert that the check turns false each time. Finally, indexes -1 and 10 should throw from both methods and leave the struct untouched.

@@ -3,7 +3,9 @@
  * struct is read from and written to a file handle that the caller has already opened and
  * positioned. The indexed properties expose the struct's arrays element by element, so reads and
  * writes go straight to the live struct. Restore overwrites every option from a built-in bit
- * table, and GetStruct/SetStruct pass the whole struct to other code in the assembly.
+ * table, RestoreReport does so for a single report, and IsReportDefault tells whether a report
+ * still matches that table. GetStruct/SetStruct pass the whole struct to other code in the
+ * assembly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,18 @@
     public class RPT_AirSysDesOptions
     {
 
+        // Built-in defaults, one string per kind of option. Each string packs ten 4-character
+        // binary groups, one per report index.
+        private const int REPORT_COUNT = 10;
+        private const int GROUP_LENGTH = 4;
+        private const string DEFAULT_REPORT = "0001000100010000000000000000000100000000";
+        private const string DEFAULT_GRAPH = "0000000000000000000000000000000000000000";
+        private const string DEFAULT_ASCII = "0000000000000000000000000000000000000000";
+        private const string DEFAULT_FOR_PEAK_HOUR = "0000000000010001000100000000000100000000";
+        private const string DEFAULT_START_MONTH = "0001000101110111011101110111011100010001";
+        private const string DEFAULT_HOUR = "0000000011111111111100000000111100000000";
+        private const string DEFAULT_END_MONTH = "0001000100010001000101110111000100010001";
+
         private RPT_Structs.DESSYS_REPORTS_STRUCT m_DesSysReports = new RPT_Structs.DESSYS_REPORTS_STRUCT();
 
         public RPT_AirSysDesOptions() : base()
@@ -44,7 +58,10 @@
 
         public void Restore()
         {
-            DesignReportsHashLookup();
+            for (var i = 0; i < REPORT_COUNT; i++)
+            {
+                RestoreReport(i);
+            }
         }
 
         /// <summary>
@@ -150,44 +167,65 @@
             }
         }
 
-        private void DesignReportsHashLookup()
-        {
-            // Each numbered string holds one kind of option and packs ten 4-character binary
-            // groups, one per report index.
-            string[] sREPORTS = new string[8];
-            // R is 10 by 8, so i runs 0 to 9 and j runs 0 to 7; column 0 of R is not copied below.
-            object[,] R = new object[10, 8];
-            // 4 bits for each of 10 reports
-            sREPORTS[1] = "0001000100010000000000000000000100000000";
-            sREPORTS[2] = "0000000000000000000000000000000000000000";
-            sREPORTS[3] = "0000000000000000000000000000000000000000";
-            sREPORTS[4] = "0000000000010001000100000000000100000000";
-            sREPORTS[5] = "0001000101110111011101110111011100010001";
-            sREPORTS[6] = "0000000011111111111100000000111100000000";
-            sREPORTS[7] = "0001000100010001000101110111000100010001";
-
-            for (var j = Information.LBound(sREPORTS, 1); j <= Information.UBound(sREPORTS, 1); j++)
-            {
-                for (var i = Information.LBound(R, 1); i <= Information.UBound(R, 1); i++)
-                {
-                    // Strings.Mid is 1-based, so report i takes characters i*4+1 to i*4+4; for i =
-                    // 2 that is characters 9 through 12, which Bin2Dec turns into a number.
-                    R[i, j] = Utils.Bin2Dec(Strings.Mid(sREPORTS[j], i * 4 + 1, 4));
-                }
-            }
-
-            // Columns 1 to 4 become the flags, column 5 the start month, column 6 the hour and
-            // column 7 the end month; the hour column sits between the two month columns.
-            for (var i = Information.LBound(R, 1); i <= Information.UBound(R, 1); i++)
-            {
-                m_DesSysReports.bReport[i] = Convert.ToBoolean(R[i, 1]);
-                m_DesSysReports.bGraph[i] = Convert.ToBoolean(R[i, 2]);
-                m_DesSysReports.bASCII[i] = Convert.ToBoolean(R[i, 3]);
-                m_DesSysReports.bForPeakHour[i] = Convert.ToBoolean(R[i, 4]);
-                m_DesSysReports.nStartMonth[i] = (short)Conversion.Val(R[i, 5]);
-                m_DesSysReports.nHour[i] = (short)Conversion.Val(R[i, 6]);
-                m_DesSysReports.nEndMonth[i] = (short)Conversion.Val(R[i, 7]);
-            }
+        // The class interface is AutoDual, so new public members go below the existing ones to
+        // leave the layout of those unchanged.
+
+        /// <summary>
+        /// Puts every option of one report, index 0 to 9, back to its built-in default and leaves
+        /// the other reports alone.
+        /// </summary>
+        public void RestoreReport(int nIndex)
+        {
+            CheckReportIndex(nIndex);
+            m_DesSysReports.bReport[nIndex] = DefaultFlag(DEFAULT_REPORT, nIndex);
+            m_DesSysReports.bGraph[nIndex] = DefaultFlag(DEFAULT_GRAPH, nIndex);
+            m_DesSysReports.bASCII[nIndex] = DefaultFlag(DEFAULT_ASCII, nIndex);
+            m_DesSysReports.bForPeakHour[nIndex] = DefaultFlag(DEFAULT_FOR_PEAK_HOUR, nIndex);
+            m_DesSysReports.nStartMonth[nIndex] = DefaultNumber(DEFAULT_START_MONTH, nIndex);
+            m_DesSysReports.nHour[nIndex] = DefaultNumber(DEFAULT_HOUR, nIndex);
+            m_DesSysReports.nEndMonth[nIndex] = DefaultNumber(DEFAULT_END_MONTH, nIndex);
+        }
+
+        /// <summary>
+        /// Tells whether every option of one report, index 0 to 9, equals its built-in default.
+        /// </summary>
+        public bool IsReportDefault(int nIndex)
+        {
+            CheckReportIndex(nIndex);
+            return m_DesSysReports.bReport[nIndex] == DefaultFlag(DEFAULT_REPORT, nIndex)
+                && m_DesSysReports.bGraph[nIndex] == DefaultFlag(DEFAULT_GRAPH, nIndex)
+                && m_DesSysReports.bASCII[nIndex] == DefaultFlag(DEFAULT_ASCII, nIndex)
+                && m_DesSysReports.bForPeakHour[nIndex] == DefaultFlag(DEFAULT_FOR_PEAK_HOUR, nIndex)
+                && m_DesSysReports.nStartMonth[nIndex] == DefaultNumber(DEFAULT_START_MONTH, nIndex)
+                && m_DesSysReports.nHour[nIndex] == DefaultNumber(DEFAULT_HOUR, nIndex)
+                && m_DesSysReports.nEndMonth[nIndex] == DefaultNumber(DEFAULT_END_MONTH, nIndex);
+        }
+
+        private static void CheckReportIndex(int nIndex)
+        {
+            // Strings.Mid gives an empty string past the end of a defaults string, not an error,
+            // so an index without defaults has to be stopped here.
+            if (nIndex < 0 || nIndex >= REPORT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("nIndex");
+            }
+        }
+
+        private static bool DefaultFlag(string sDefaults, int nIndex)
+        {
+            return Convert.ToBoolean(DefaultValue(sDefaults, nIndex));
+        }
+
+        private static short DefaultNumber(string sDefaults, int nIndex)
+        {
+            return (short)Conversion.Val(DefaultValue(sDefaults, nIndex));
+        }
+
+        private static object DefaultValue(string sDefaults, int nIndex)
+        {
+            // Strings.Mid is 1-based, so report 2 takes characters 9 through 12, which Bin2Dec
+            // turns into a number.
+            return Utils.Bin2Dec(Strings.Mid(sDefaults, nIndex * GROUP_LENGTH + 1, GROUP_LENGTH));
         }
     }
 }
